The box for the SQL statement in the SQL Server check panel always opens at the same small height, however long the saved statement is. Anything longer than a few lines is cut off, so whoever reviews a check has to move through the text to see what it really runs. The box should open tall enough to show the saved statement, counting lines that wrap, up to a sensible limit so that one huge query cannot take over the panel. Short or empty statements should look as they do today, and the box's width should not change.

The statement box is built with ControlMultiline set, a ControlHeight of 60 and a ControlWidth of 340. Those are literals, so the statement held by the model has no influence on how much of it can be seen. With the usual WinForms default font at 96 DPI a line is about 13 pixels high, and 60 pixels then leave room for roughly four lines once the border is taken off. That is fine for a single SELECT with a WHERE clause, and poor for anything with joins.

This matters more here than in an ordinary text field, because the row is the middle of a sentence: the caption above it says "Check if the result of the following SQL statement" and the caption below says "in the database". Someone opening the panel is meant to read the check from top to bottom, and a statement that breaks off after the fourth line defeats that.

The simplest answer would be a larger fixed height, but that only moves the cut-off point and leaves a big empty box for every short statement. Counting line breaks in the text is closer, yet it misses the case of one long line that wraps several times at 340 pixels, which is common when a query is pasted from elsewhere. So I want to measure the text as the box would lay it out. TextRenderer.MeasureText does this, and it comes with the Windows Forms library the panel already uses, so nothing new has to be referenced beyond importing System and System.Drawing.

The flags need some care. WordBreak makes the measurement wrap at the given width, and TextBoxControl makes it follow a multiline text box, including breaking a word too long for one line. ExpandTabs matters because SQL is often indented with tabs. NoPrefix is needed since an ampersand is the bitwise AND operator in T-SQL and must be measured as a character rather than swallowed as a mnemonic. The width I measure against is the box width less 8 pixels for the border and inner margin, and the same 8 are added back to the measured height.

The bounds settle the behaviour at the edges. The lower one stays at 60, so every statement that fits today keeps the height it has. MeasureText returns an empty size for null or empty text, which means a new check without a statement also lands on 60 and needs no branch of its own. For the upper bound I take 190, which is fourteen lines at 13 pixels plus the 8. Past that the user moves through the text as now, only with more of it on screen.

Two inputs show the difference, again assuming 13-pixel lines. For "SELECT COUNT(*) FROM Orders" the present code gives 60; the new code measures one line, arrives at 21 and raises it to 60, so nothing moves. For a statement of ten short lines the present code still gives 60, while the new code measures 130, adds 8 and yields 138, which shows all ten. Forty short lines would come to 528 and are held at 190.

The width now has two users, the box itself and the measurement, so it becomes a constant; if the two drifted apart the wrapping would be computed for the wrong box. The database box below also has a width of 340, but its literal has nothing to do with measuring and I leave it alone. The description at the top of the file should mention the new sizing as well, since it explains how the panel is put together.

The height is decided once, while the elements are being created. I do not try to resize the box as someone types: that would shift the rows beneath the caret, and it would need a change notification that I would have to verify first. Two assumptions still need checking by opening the panel: that the wrapper leaves the text box in the default font, which it probably does, and that the rows below move down when this one grows. If the font differed, the height would be somewhat off but would still stay between 60 and 190.

A test should pin down the calculation rather than exact pixels, because font metrics vary between machines. Null, an empty string and a one-line statement should all give 60; a very long script should give 190; and ten lines should land strictly between the two. A single line of several hundred characters without any break should come out taller than 60, since that is the case a plain line count gets wrong.

@@ -2,9 +2,12 @@
  * Builds the SQL Server check panel. It holds the instance name, an option to check only the
  * connection, and a statement whose result is compared within a chosen database. SetControlStatus
  * ties the checkbox to the query controls: while CheckOnlyOpenConnection is set, the statement,
- * database, check type and expected result are disabled.
+ * database, check type and expected result are disabled. The statement box gets its height when
+ * the panel is built: it grows with the statement held by the model, within fixed limits.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using System.Linq.Expressions;
@@ -22,6 +25,18 @@
 {
     public class SQLServer_UIHelper : CustomCheckPropetiesUIHelper<SQLServer_CustomProperties>
     {
+
+        // Width of the statement box; its text is measured against the same width.
+        private const int STATEMENT_WIDTH = 340;
+
+        // Limits for the height of the statement box. The lower one suits short statements, the
+        // upper one keeps a long script from pushing the remaining rows too far down.
+        private const int STATEMENT_MIN_HEIGHT = 60;
+        private const int STATEMENT_MAX_HEIGHT = 190;
+
+        // Pixels taken by the border and the inner margin of the box, in each direction.
+        private const int STATEMENT_CHROME = 8;
+
 
         // Construction
         public SQLServer_UIHelper(SQLServer_CustomProperties model) : base(model) { }
@@ -49,13 +64,38 @@
             Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 3, 0, 0);
             WFEx.AddListUIElements(Ex.Translate("Check if the result of the following SQL statement"), this, list, indexRow++, 0);
 
-            WFEx.AddListUIElements(new TextBoxCW(this, () => m.SQLStatement, System.Windows.Forms.HorizontalAlignment.Left) { ControlMultiline = true, ControlHeight = 60, ControlWidth = 340 }, this, list, indexRow++, 0);
+            // The box opens high enough to show the saved statement, as far as the limits allow.
+            WFEx.AddListUIElements(new TextBoxCW(this, () => m.SQLStatement, System.Windows.Forms.HorizontalAlignment.Left) 
+                { ControlMultiline = true, ControlHeight = GetStatementHeight(m.SQLStatement), ControlWidth = STATEMENT_WIDTH }, 
+                this, list, indexRow++, 0);
             WFEx.AddListUIElements(Ex.Translate("in the database"), this, list, indexRow++, 0);
             WFEx.AddListUIElements(new TextBoxCW(this, () => m.DatabaseName, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 340 }, this, list, indexRow++, 0);
             // The check-type combo and the expected SQLResult make up the last row, finishing the
             // sentence begun by the captions above.
             WFEx.AddListUIElements(new object[] { new EnumToComboCW<SQLCheckTypes>(this, () => m.SQLCheckType), " ", new TextBoxCW(this, () => m.SQLResult, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 209 } }, 
                 this, list, indexRow++, 0);
+        }
+
+        // Returns the height at which the statement box shows the whole statement, wrapped lines
+        // included, held between STATEMENT_MIN_HEIGHT and STATEMENT_MAX_HEIGHT.
+        private static int GetStatementHeight(string statement)
+        {
+
+            Size textArea = new Size(STATEMENT_WIDTH - STATEMENT_CHROME, int.MaxValue);
+
+            // Wrap the way a multiline text box does. NoPrefix is there because "&" is an
+            // operator in SQL and has to be measured like any other character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                                  | TextFormatFlags.TextBoxControl
+                                  | TextFormatFlags.ExpandTabs
+                                  | TextFormatFlags.NoPrefix;
+
+            // A missing or empty statement measures as zero and so gets the minimum height.
+            Size measured = TextRenderer.MeasureText(statement, System.Windows.Forms.Control.DefaultFont, textArea, flags);
+
+            int height = measured.Height + STATEMENT_CHROME;
+            return Math.Min(STATEMENT_MAX_HEIGHT, Math.Max(STATEMENT_MIN_HEIGHT, height));
+
         }
 
         protected override void SetControlStatus(string name, IUniversalControl ctrl)
